When a receipt image is taller than the printer's page, it is cut wherever the page happens to end. That can slice straight through a line of text or a total, leaving half of it on each sheet. We want an option, chosen when the printer is constructed, that moves such a cut up to a nearby blank row so text lines stay whole. If there is no blank row reasonably close to the page end, the cut should stay where it is today. The option must be off by default, so existing setups print exactly as they do now.

The handler works out how many source rows fit on one physical page, takes that many or whatever remains, draws them, and moves the offset on. The cut between two sheets is therefore pure arithmetic: page height divided by scale. Nothing looks at what the image contains at that row, so whether the cut lands in white space or in the middle of a printed amount is a matter of luck.

The comment's own example shows this. With a page 280 wide and 1100 high and an image 560 wide, the scale is 0.5 and a slice is 2200 rows. Suppose the image has 3000 rows, with a text line inked on every row from 2180 to 2210 and white at row 2179. Today the first sheet gets rows 0 to 2199 and the second starts at row 2200, so the upper twenty rows of that text line are on one sheet and the lower eleven on the next.

What I want is to shorten a slice slightly when that avoids the damage. The right place is just after the take height is computed: the draw rectangle, the offset and the "more pages" test all derive from that value, so a smaller number flows through with no other arithmetic to touch. No rows are lost either, because the next page starts exactly where this one stopped.

The search begins at the full slice and walks upwards, asking each time whether the first row of the next page would be blank. I test that row rather than the last row of the current page because of the case where text ends exactly at the page end and white follows. That cut is already clean, and testing the row after it keeps the slice at full height, while testing the row before it would push a whole text line to the next sheet for nothing.

With the example above, row 2200 has ink, and so does every row back to 2180; row 2179 is blank, so the slice becomes 2179 rows. The first sheet prints rows 0 to 2178, drawn 1089 high, and the second takes the remaining 821 rows, drawn 410 high, with the text line intact. If the same image had no blank row near the cut, for instance because a dense graphic runs across it, the slice would stay at 2200 and the remaining 800 rows would follow, exactly as now.

The search needs a bound, otherwise one tall picture could leave most of a sheet empty. I limit it to an eighth of the slice: 275 rows in the example, so the slice never drops below 1925. Integer division also takes care of tiny slices. For a slice of one row the bound is zero, only the full height is tried, and the result is still one row, so the loop keeps advancing.

The search only runs when rows remain below the current slice. On the last page there is no cut to improve, and the row after the slice would lie outside the image. With that condition in front, the offset plus the take height is always a valid row index.

For blankness I accept fully transparent pixels and pixels whose three channels are all at least 250, which tolerates slightly off-white backgrounds. A stricter comparison with pure white would miss those, and a looser one could mistake pale grey print for background. This does assume a light background; on a dark receipt nothing counts as blank and the cut stays where it is. One limit I accept is that a rule made of two strokes has a white gap inside it, and a cut could land there. It is still better than cutting through characters.

Reading pixels one at a time is not the fastest route, but it covers at most 276 rows per cut in the example, and a row is abandoned at its first inked pixel. It happens inside the page print that runs under the timeout guard, so it counts against that limit, which argues for the bounded search as well. I leave the decoding call alone and only view the decoded image as a bitmap at the point where pixels are needed.

The option is a trailing constructor parameter that defaults to false. The host's registration constructs the printer with a resolver, a timeout and a logger, so it still compiles and keeps today's cuts until someone opts in. I prefer that to switching the behaviour on for everybody, because shorter slices can add a sheet. At the same scale a 4400-row image fits exactly two pages today, but if its first slice shrinks to 2179 rows, 2221 remain, which is more than 2200, and a third page is needed. The comments that state fixed slice sizes need qualifying for the same reason.

Tests should pin the choice of cut on small synthetic bitmaps: ink across the boundary with a blank row above it, ink ending exactly at the boundary, no blank row in range, and a blank row just beyond the range. They should also check that consecutive slices cover every source row once. With the option off, the slices for the 3000-row example should stay at 2200 and 800 rows. Since these helpers are private and depend on Windows drawing, such tests probably have to go through a print run on a Windows machine.

@@ -2,7 +2,8 @@
  * Prints PNG receipt pages on a Windows printer through GDI. PrintImagesAsync resolves the printer
  * name once, fails if there is none or the OS is not Windows, then prints each non-empty page as
  * its own job under PrintTimeoutGuard. PrintPage decodes the PNG, scales it to the printable
- * width, and splits it across as many physical pages as its height needs.
+ * width, and splits it across as many physical pages as its height needs. With splitAtBlankRows
+ * set, a split moves up to a nearby blank row so that it does not cut through a line of text.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,13 +15,22 @@
 {
     private readonly IPrinterResolver _resolver;
     private readonly TimeSpan _timeout;
+    // A split may move up by at most this fraction (1/8) of the slice, so a page is never left
+    // mostly empty.
+    private const int SplitSearchDivisor = 8;
+
+    // Lowest value of each colour channel that still counts as background.
+    private const int BlankChannelMin = 250;
+
     private readonly ILogger<GdiImageReceiptPrinter> _logger;
+    private readonly bool _splitAtBlankRows;
 
-    public GdiImageReceiptPrinter(IPrinterResolver resolver, TimeSpan timeout, ILogger<GdiImageReceiptPrinter> logger)
+    public GdiImageReceiptPrinter(IPrinterResolver resolver, TimeSpan timeout, ILogger<GdiImageReceiptPrinter> logger, bool splitAtBlankRows = false)
     {
         _resolver = resolver;
         _timeout = timeout;
         _logger = logger;
+        _splitAtBlankRows = splitAtBlankRows;
     }
 
     public bool IsAvailable => OperatingSystem.IsWindows() && _resolver.Resolve().IsUsable;
@@ -45,14 +55,14 @@
             if (png is null || png.Length == 0) continue;
             // Each PNG is a separate PrintDocument, so the timeout applies per page rather than to
             // the whole call.
-            await PrintTimeoutGuard.RunAsync(() => PrintPage(printer, documentName, png), printer, _timeout, cancellationToken).ConfigureAwait(false);
+            await PrintTimeoutGuard.RunAsync(() => PrintPage(printer, documentName, png, _splitAtBlankRows), printer, _timeout, cancellationToken).ConfigureAwait(false);
             pages++;
         }
         _logger.LogInformation("printing: {Pages} página(s) impresas por GDI en '{Printer}' como '{Document}'.", pages, printer, documentName);
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
-    private static void PrintPage(string printerName, string documentName, byte[] png)
+    private static void PrintPage(string printerName, string documentName, byte[] png, bool splitAtBlankRows)
     {
         using var stream = new MemoryStream(png);
         using var image = Image.FromStream(stream);
@@ -79,20 +89,53 @@
             var pageHeightPx = printable.Height > 0 ? (int)printable.Height : args.PageBounds.Height;
             if (pageWidthPx <= 0 || pageHeightPx <= 0) { args.HasMorePages = false; return; }
             // Example: page 280 wide, image 560 wide gives scale 0.5; with page height 1100 each
-            // slice takes 2200 source rows, and Math.Max keeps at least one row so the loop always
-            // advances.
+            // slice takes up to 2200 source rows, and Math.Max keeps at least one row so the loop
+            // always advances.
             var scale = (float)pageWidthPx / image.Width;
             var sourceSliceHeight = Math.Max(1, (int)(pageHeightPx / scale));
             var remaining = image.Height - sourceOffsetPx;
             var takeHeight = Math.Min(sourceSliceHeight, remaining);
+            // The last slice has no split below it, so there is nothing to move.
+            if (splitAtBlankRows && takeHeight < remaining && image is Bitmap bitmap)
+                takeHeight = FindBlankSplit(bitmap, sourceOffsetPx, takeHeight);
             var source = new Rectangle(0, sourceOffsetPx, image.Width, takeHeight);
             var dest = new Rectangle(0, 0, pageWidthPx, (int)(takeHeight * scale));
             graphics.DrawImage(image, dest, source, GraphicsUnit.Pixel);
             sourceOffsetPx += takeHeight;
-            // Example: a 3000-row image prints rows 0–2199, then the last 800 rows drawn 400 high,
-            // and stops.
+            // Example: without blank-row splitting, a 3000-row image prints rows 0–2199, then the
+            // last 800 rows drawn 400 high, and stops.
             args.HasMorePages = sourceOffsetPx < image.Height;
         };
         document.Print();
     }
+
+    // Returns how many rows to print from top so that the next page starts on a blank row, or
+    // takeHeight when no blank row is in range. Rows must remain below the full slice, so that
+    // top + takeHeight is a valid row.
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static int FindBlankSplit(Bitmap bitmap, int top, int takeHeight)
+    {
+        // Example: a 2200-row slice moves up by at most 275 rows, so it keeps at least 1925.
+        var searchRows = takeHeight / SplitSearchDivisor;
+        for (var back = 0; back <= searchRows; back++)
+        {
+            var height = takeHeight - back;
+            if (IsBlankRow(bitmap, top + height)) return height;
+        }
+        return takeHeight;
+    }
+
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static bool IsBlankRow(Bitmap bitmap, int y)
+    {
+        var width = bitmap.Width;
+        for (var x = 0; x < width; x++)
+        {
+            var pixel = bitmap.GetPixel(x, y);
+            // Fully transparent pixels leave the paper untouched, whatever their colour.
+            if (pixel.A == 0) continue;
+            if (pixel.R < BlankChannelMin || pixel.G < BlankChannelMin || pixel.B < BlankChannelMin) return false;
+        }
+        return true;
+    }
 }
